Calling ShowPopup while the unlock popup is already open stacks a second skin prefab on top of the first. The first prefab is never destroyed, and its pending animation timer fires on the new one too early. A new ShowPopup should replace the open popup cleanly.

ShowPopup turns on the cameras and canvas, spawns the skin prefab under unicornParent, and stores it in unicornObject. It then starts StartAnimationDelayed, which waits AnimationStartTimerOffset (1.15 seconds) before it plays animationStateName on whatever unicornObject points to at that moment. The field comment admits that only the latest instance is tracked. If ShowPopup runs again before the popup is closed, the earlier prefab stays under unicornParent for good, because OnClosePopupButtonPressed destroys only the latest one. The earlier coroutine also keeps running. Several entry points show the Facebook reward skin and another shows end-game unlocks, so probably two of them can overlap.

Take a first show at t = 0 and a second at t = 0.5. Today two prefabs sit on screen. The first coroutine resolves unicornObject at t = 1.15 and plays the state on the second prefab only 0.65 seconds after it spawned, and the second coroutine plays it again at t = 1.65. After the close, the first prefab is still there. With the fix, the second show stops the first timer and destroys the first prefab, so the new prefab's animation starts once, at t = 1.65, and the close leaves nothing behind.

I could track every spawned instance in a list and destroy them all on close. That keeps stacked prefabs visible while the popup is open, though, and the popup only ever presents one skin. I'll make ShowPopup replace instead. Just before spawning, it calls StopAllCoroutines, the same call the close path uses (the delayed start is the only coroutine this script runs), and destroys the previous instance if there is one. The check uses Unity's overloaded null comparison. That covers a field that was never set and also one whose object was already destroyed by an earlier close, so a normal show-close-show sequence does not touch a destroyed object.

The replacement sits after GetSkinById. An unknown id still throws at the same point as today, and the popup already on screen is left untouched. Re-showing does not raise the will-close or did-close events, because the popup never actually closes. The field comment needs rewriting, since it now says the opposite of the behaviour. A test should show twice, then close, and check that unicornParent has no children and that the animation plays once.

@@ -33,8 +33,9 @@
         private static float AnimationStartTimerOffset = 1.15f;
 
         /// <summary>
-        /// Holds only the latest spawned prefab, so each ShowPopup needs a close before the next
-        /// one, or earlier instances are no longer tracked for destruction.
+        /// Holds the prefab spawned by the latest ShowPopup. A new ShowPopup while the popup is
+        /// still open destroys the previous instance and its pending animation first, so only one
+        /// instance exists at a time.
         /// </summary>
         private SkinnedPlayer unicornObject;
 
@@ -47,6 +48,15 @@
             // Unknown ids throw from GetSkinById before anything is spawned, after the cameras and
             // canvas are already on.
             Skin skin = ApplicationGraph.Get().SkinSelector.GetSkinById(skinId);
+
+            // A popup that is still open is replaced rather than stacked: its delayed animation
+            // would otherwise fire on the new instance and its prefab would never be destroyed.
+            StopAllCoroutines();
+            if (unicornObject != null)
+            {
+                Destroy(unicornObject.gameObject);
+                unicornObject = null;
+            }
 
             GameObject prefabObject = Instantiate(skin.SkinnedPlayerPrefab, unicornParent.transform);
             unicornObject = prefabObject.GetComponent<SkinnedPlayer>();
